Loading a word or lemma key from a saved guide file copes badly with damaged entries. A lemma entry that holds some other kind of reference, or a language that cannot be read, raises an exception instead of yielding no key. An unreadable word number throws away a perfectly good lemma. An empty word hides a usable lemma, and stray separators produce empty glosses.

Loading should keep whatever is still usable: ignore a bad word number, skip empty glosses, move on to the lemma when the word form is unusable, and return null when neither form works. The saved format must stay as it is.

LoadFromDictionary turns the entries of a saved guide file back into a key. That text can be truncated, hand-edited or written by something else, so this is where bad input has to be expected. The method already has an answer for input it cannot use, which is to return null, but it applies that answer unevenly. Some damage ends in null, some ends in an exception, and some ends in a key that refers to nothing.

The clearest hole is the lemma entry. The result of LoadReference is cast straight to LemmaReference, and the surrounding try catches only FormatException. If the text is a well-formed reference of another data type, the cast raises InvalidCastException, which goes past the catch and out to the caller. A null result would pass the cast and then reach the constructor as a null lemma, which is no better.

The word form has no protection at all. It calls new LanguageName(strLanguage) and the key constructor outside any try. I expect the LanguageName constructor to reject malformed text with an ArgumentException or a FormatException, though that still has to be checked against the type itself. If it does, the exception leaves the method, even though a word with no language entry at all falls through quietly to the lemma. An unreadable language deserves the same treatment as a missing one.

The third problem loses data without raising anything. The word number is parsed first, inside the same try as the lemma. A FormatException from the word number therefore discards the whole key, although the lemma is what the key refers to and the number is only a detail about which word was selected. The constructor already accepts a null number, because refWordNumber starts as null and stays null when the entry is absent. Dropping just the number gives a key the class already supports.

Take a dictionary with a valid lemma and a word-number entry of "???", and suppose LoadReference rejects that text with FormatException. Under the present lines control jumps to the empty catch and the method returns null, so the lemma is gone. Under the new lines the lemma is loaded first, the number becomes null, and the result is a key for that lemma with its glosses and source intact.

Empty pieces are the quieter cases. A glosses entry of "light; ; lamp" currently splits into three strings, "light", an empty one and "lamp", because the split uses StringSplitOptions.None. An empty gloss names nothing to update. With empty pieces removed, the same text gives the two glosses "light" and "lamp". The order is preserved and nothing is trimmed, so real glosses come back exactly as they were written.

I have to be careful that removing pieces never turns a restriction into the absence of one. A null collection means no gloss restriction, as the comment in RenderGlosses says, while an empty collection is a restriction that lists nothing. The present code keeps an empty entry as an empty collection, and the new split does too, since splitting an empty string with RemoveEmptyEntries yields an empty array. An entry of just "; " now also gives an empty collection instead of two empty strings. Only a missing entry leaves the collection null.

An empty word entry is similar. With word set to "" and a readable language, the present condition succeeds and a word key for nothing comes back, even if a good lemma sits beside it. The guide manager indexes Word, falling back to Render() only when Word is null, so an empty word is passed on as it is. I treat it as an unusable word form and go on to the lemma. The consequence is that a key created from an empty word no longer survives a save and load, which seems right for a key that points nowhere, and the task says so.

For the shape of the change, I considered simply widening the existing catch to cover InvalidCastException and wrapping the word branch in another one. That would stop the exceptions, but it would still let a bad word number cost the lemma, because one try covers entries of unequal importance. The entries have to fail separately. So the reference parsing goes into a small private helper that returns null on FormatException, and each caller decides what null means for its own entry. For the lemma it means no key, for the number it means no number.

The lemma then uses "as" instead of a cast, which folds the wrong-type case and the unparsable case into one null check. I do not catch InvalidCastException, because one raised deeper inside the parser would be a programming error worth seeing. For the same reason the reference helper catches only FormatException, the exception the present code already expects from LoadReference. The word helper catches ArgumentException as well, since that is a usual way for a constructor to refuse text, and it keeps the folding inside the guard because that work depends on the same saved language.

I also thought about substituting the neutral language when the saved one cannot be read. That would rescue the word, but the word is folded according to its language, so a different language could quietly store a different word. Going on to the lemma invents nothing. It also matches the rule the method already follows when the language entry is absent.

On the writing side, the saved entries stay as they are. The names and the "; " between glosses are data in users' files. Because the splitting moves into its own helper, I give the separator one constant used both there and in RenderGlosses, so the two ends cannot drift apart. A gloss that itself contains "; " still comes back as two, and curing that would need a new format, so I leave it. The remark in OnSave about the language round trip needs extending, because a rejected string will now lose the word silently instead of failing loudly.

For the caller, the guide key code assigns the result of LoadFromDictionary to its key variable. It can already receive null, since a malformed lemma produces that today, so returning null for a wrong-type lemma or an unreadable language adds no new kind of result. Valid entries take the same routes with the same values. One lasting effect is that a guide saved again after a bad word number was ignored no longer carries that entry.

Tests should load a lemma entry holding a non-lemma reference and expect null, and load a good lemma with a broken word number and expect the lemma with a null WordNumber. An unreadable language should give the lemma when one is present and null otherwise, and an empty word should behave the same way. For glosses, "light; ; lamp" should give two entries, an empty entry should give an empty collection, and a missing one null. An ordinary word key and an ordinary lemma key with every entry filled should still round-trip, so that the leniency does not hide a regression.

@@ -28,6 +28,12 @@
         private readonly DataTypeReference m_wordNumber;
 
         /// <summary>
+        /// Separates the glosses in rendered text and in the saved "glosses" entry. Existing guide
+        /// files depend on this value.
+        /// </summary>
+        private const string c_strGlossSeparator = "; ";
+
+        /// <summary>
         /// Creates a new guide key referencing the given word, in the given
         /// language.
         /// </summary>
@@ -252,7 +258,7 @@
 
             // Example: glosses "light" and "lamp" render as "light; lamp". A null collection means
             // no gloss restriction, so null is returned rather than an empty string.
-            return StringUtility.Join(m_collGlosses, "; ");
+            return StringUtility.Join(m_collGlosses, c_strGlossSeparator);
         }
 
         /// <summary>
@@ -304,6 +310,11 @@
         /// Provides the <see cref="GuideKeyCollectionSerializer"/> with the
         /// function it needs to load a Word/Lemma guide key from a
         /// saved bookmark (guide file.)
+        /// 
+        /// Damaged entries do not raise exceptions. If the word form cannot be
+        /// used, the lemma is tried instead. An unreadable word number and
+        /// empty glosses are ignored. Returns null if the dictionary holds
+        /// neither a usable word nor a usable lemma.
         /// </summary>
         public static WordGuideKey LoadFromDictionary(ParametersDictionary dictKey)
         {
@@ -318,46 +329,42 @@
 
             string strWord;
             string strLanguage;
-            // The word form needs both "word" and "language". A word without a language falls
-            // through to the lemma entry.
+            // The word form needs both "word" and "language". A word without a language, an empty
+            // word, or a word whose language cannot be read falls through to the lemma entry.
             if (dictKey.TryGetValue("word", out strWord) &&
                 dictKey.TryGetValue("language", out strLanguage))
             {
-                return new WordGuideKey(strWord, new LanguageName(strLanguage), strSource);
+                WordGuideKey wordKey = LoadWordKey(strWord, strLanguage, strSource);
+                if (wordKey != null)
+                    return wordKey;
             }
 
             string strLemma;
             if (dictKey.TryGetValue("lemma", out strLemma))
             {
-                // A FormatException from either the word-number string or the lemma string
-                // discards the whole key, and null is returned.
-                try
+                // The key refers to the lemma, so there is no key without a usable one. That
+                // includes a well-formed reference of some other data type.
+                LemmaReference lemma = LoadReferenceOrNull(strLemma) as LemmaReference;
+                if (lemma != null)
                 {
+                    // The word number only adds detail to the lemma. If it cannot be read, the
+                    // key is loaded as though the entry were absent.
                     string strWordNumber;
                     DataTypeReference refWordNumber = null;
                     if (dictKey.TryGetValue("word-number", out strWordNumber))
-                    {
-                        refWordNumber = DataTypeManager.Instance.LoadReference(strWordNumber);
-                    }
-
+                        refWordNumber = LoadReferenceOrNull(strWordNumber);
+
+                    // A missing entry leaves the collection null, which means all glosses.
                     string strGlosses;
                     ReadOnlyCollection<string> collGlosses = null;
                     if (dictKey.TryGetValue("glosses", out strGlosses))
-                    {
-                        collGlosses = new ReadOnlyCollection<string>(
-                            strGlosses.Length == 0 ? new string[0] : strGlosses.Split(new[] { "; " }, StringSplitOptions.None));
-                    }
-
-                    return new WordGuideKey(
-                        (LemmaReference) DataTypeManager.Instance.LoadReference(strLemma), collGlosses, strSource, refWordNumber
-                    );
+                        collGlosses = SplitGlosses(strGlosses);
+
+                    return new WordGuideKey(lemma, collGlosses, strSource, refWordNumber);
                 }
-                catch (FormatException)
-                {
-                }
-            }
-
-            // Reached when neither form is present or when parsing failed.
+            }
+
+            // Reached when neither form is present or when neither could be used.
             return null;
         }
 
@@ -384,12 +391,67 @@
             {
                 dictionary.Add("word", m_strWord);
                 // Read back with new LanguageName(string), so the round trip depends on ToString
-                // producing a string that constructor accepts.
+                // producing a string that constructor accepts. LoadFromDictionary drops the word
+                // without an exception if the constructor rejects the string.
                 dictionary.Add("language", m_language.ToString());
             }
 
             if (m_strSourceResourceId != null)
                 dictionary.Add("source", m_strSourceResourceId);
+        }
+
+        /// <summary>
+        /// Builds a word key from its saved entries. Returns null if the word
+        /// is empty or the saved language cannot be used.
+        /// </summary>
+        private static WordGuideKey LoadWordKey(string strWord, string strLanguage, string strSource)
+        {
+            // An empty word refers to nothing, so it must not hide a lemma saved beside it.
+            if (strWord.Length == 0)
+                return null;
+
+            // The constructor folds the word by its language, so it is guarded together with the
+            // parsing of the language.
+            try
+            {
+                return new WordGuideKey(strWord, new LanguageName(strLanguage), strSource);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved data type reference. Returns null if the string is
+        /// malformed, so that each entry can fail on its own.
+        /// </summary>
+        private static DataTypeReference LoadReferenceOrNull(string strReference)
+        {
+            try
+            {
+                return DataTypeManager.Instance.LoadReference(strReference);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a saved "glosses" entry, skipping empty glosses. The result
+        /// is never null: an entry without any gloss gives an empty collection,
+        /// which still restricts the lemma, unlike a missing entry.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitGlosses(string strGlosses)
+        {
+            // Example: "light; ; lamp" gives "light" and "lamp".
+            return new ReadOnlyCollection<string>(
+                strGlosses.Split(new[] { c_strGlossSeparator }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private WordGuideKey(string strWord, LanguageName language, string strSourceResourceId)
